The sector and organisation lists are fetched once, on the first appearance of the page, and never again. If that load fails or comes back empty-handed, the user is left with a blank list and no way to retry, and anything added on the server later stays hidden until the page is rebuilt.

Let the user pull the list down to fetch it again, on both the sectors and the organisations page. The new rows should replace the old ones together, never double them. If a refresh gets no result, the current rows should stay and the indicator should still stop.

OnAppearing starts a load only while IsFirstTime is true and then sets it to false, so each page gets exactly one attempt. The continuation switches MainList.IsRefreshing off however the task ends, which is right for the indicator but also means a failed attempt looks finished. The organisation loader returns early on a null result, and after that the page is empty with nothing left that would start another attempt.

The list already shows a refresh indicator, because the constructor sets MainList.IsRefreshing to true, so the natural gesture is the pull that Xamarin.Forms' ListView supports through IsPullToRefreshEnabled and the Refreshing event. I prefer that to a second toolbar button, since it reuses the indicator the user already sees. I also prefer it to loading on every appearance: the comment on IsFirstTime says OnAppearing fires again on each return from a contact page, and refetching then would cost a call and disturb the list when nobody asked. The markup for MainList has to be checked for an existing pull setting, though assigning the property in the constructor is harmless either way.

The start of the load has to move out of the IsFirstTime branch so that both the first appearance and the gesture can reach it. I put it in a method, LoadItems, which still picks LoadSectorList or LoadOrganizatiosList from the title. The program builds these pages as "Sectors" and "Organisations", each with a tab, so one handler in this constructor serves both. The constructor's signature stays as it is, and those calls need no change.

Running a loader a second time is not safe as it stands. Each loader adds every row to BindedItems and never empties it. With three organisations A, B and C, a second run of the present loader would leave A, B, C, A, B, C. With the new lines the same two runs leave A, B, C, and if the server has gained D in between, the second run leaves A, B, C, D.

Where the clearing happens matters. Queueing a Clear ahead of the present per-row Adds would work in the simple case, but every Add is its own main-thread callback, so a tap could land on a half-filled collection. It would also empty the list before the loader had walked the result, so a result whose inner list is null would throw and take the good rows with it. I therefore leave only the striping in the worker's ForEach and do the Clear and the Adds inside the one callback that already detaches and rebinds ItemsSource. A fault or a null result then never reaches the Clear. A result with zero rows does reach it, and ApplyNoRecord runs on the empty collection as it does after a first load.

Two loads must not overlap, or a slow first one could overwrite the result of a later one. A flag, IsLoading, is set when LoadItems starts and reset in the same main-thread callback that stops the indicator. Both the gesture and OnAppearing run on the main thread, so a plain bool is enough. A pull that arrives during a load does nothing further, and the running load stops the indicator when it ends. The row swap is queued before the continuation runs, so the rows are in place by the time the flag drops.

One visible side effect is the striping. BaseClass.Alternate keeps its last value, so if it starts false, three rows get true, false, true, and a refresh with nothing else touching the flag gives false, true, false. Neighbouring rows still differ, so I leave that shared flag alone. OrganistationItem and SectorItem are assigned on each successful load, so whatever reads them afterwards gets the refreshed data.

A test should pin down that two successful loads leave one set of rows, that a null or faulted second load keeps the first set and clears IsRefreshing, and that a pull after a failed first load fills the list. It should also check that returning to the page does not fetch by itself, and that a pull during a running load starts no second call. The comments that tie loading to OnAppearing alone, or to a single run, need rewording too.

@@ -25,10 +25,14 @@
     {
         string SearchText;
         /// <summary>
-        /// Ensures the API load runs once per instance, even though OnAppearing fires again each
-        /// time the user returns from a pushed contact page.
+        /// Ensures the page loads by itself only once, even though OnAppearing fires again each
+        /// time the user returns from a pushed contact page. Later loads come from a pull.
         /// </summary>
         bool IsFirstTime = true;
+        /// <summary>
+        /// True while a load runs, so that a pull cannot start a second one beside it.
+        /// </summary>
+        bool IsLoading = false;
 
         ObservableCollection<object> BindedItems, SearchItems;
         /// <summary>
@@ -46,8 +50,11 @@
             Title = _Title;
 
             MainList.ItemSelected += MainList_ItemSelected;
-            // The refresh indicator stays on until the load continuation in OnAppearing clears it.
+            // The refresh indicator stays on until the load continuation in LoadItems clears it.
             MainList.IsRefreshing = true;
+            // Pulling the list down fetches the rows again.
+            MainList.IsPullToRefreshEnabled = true;
+            MainList.Refreshing += (s, e) => LoadItems();
             BindedItems = new ObservableCollection<object>();
             SearchItems = new ObservableCollection<object>();
             MainList.ItemsSource = BindedItems;
@@ -93,44 +100,56 @@
 
             if (IsFirstTime)
             {
-                // ContinueWith runs whether the load finishes, returns early on a null result, or
-                // faults, so the indicator is always cleared.
-                Task.Run(Title == "Sectors" ? LoadSectorList : LoadOrganizatiosList).ContinueWith(t =>
+                IsFirstTime = false;
+                LoadItems();
+            }
+        }
+
+        void LoadItems()
+        {
+            // The load already under way clears the indicator when it ends.
+            if (IsLoading)
+                return;
+            IsLoading = true;
+
+            // ContinueWith runs whether the load finishes, returns early on a null result, or
+            // faults, so the indicator is always cleared.
+            Task.Run(Title == "Sectors" ? LoadSectorList : LoadOrganizatiosList).ContinueWith(t =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        MainList.IsRefreshing = false;
-                    });
+                    IsLoading = false;
+                    MainList.IsRefreshing = false;
                 });
-                IsFirstTime = false;
-            }
+            });
         }
         #region LOAD
 
         Action LoadOrganizatiosList => () =>
         {
-            // Blocking on Result is done on the worker thread started by OnAppearing. On a null
-            // result, no rows and no empty-list image are shown.
+            // Blocking on Result is done on the worker thread started by LoadItems. On a null
+            // result, the list stays as it is and no empty-list image is applied.
             var result = ApiCalls.GetOrganisationsList().Result;
             if (result == null)
                 return;
 
             OrganistationItem = result;
 
-            // The list is bound to BindedItems, so the rows are added on the main thread, ahead of
-            // the rebinding below.
             result.OrganisationsList.ForEach(x =>
             {
                 // Flips a shared flag for each row, so striping continues from the flag's last
                 // value. If it starts false, three rows get true, false, true.
                 x.IsAlternate = BaseClass.Alternate = !BaseClass.Alternate;
-                Device.BeginInvokeOnMainThread(() => BindedItems.Add(x));
-            });
+            });
+            // The list is bound to BindedItems, so the old rows are swapped for the new ones on
+            // the main thread, in one step.
             Device.BeginInvokeOnMainThread(() =>
             {
                 // Setting the source to null and back makes the list re-read the whole collection
-                // once every queued Add has run.
+                // once the new rows are in.
                 MainList.ItemsSource = null;
+                BindedItems.Clear();
+                result.OrganisationsList.ForEach(x => BindedItems.Add(x));
                 MainList.ItemsSource = BindedItems;
                 GeneralMethods.ApplyNoRecord<object>(BindedItems, MainList, "NoRecord.png", "No Records Found");
             });
@@ -147,11 +166,12 @@
             result.Sectors.ForEach(x =>
             {
                 x.IsAlternate = BaseClass.Alternate = !BaseClass.Alternate;
-                Device.BeginInvokeOnMainThread(() => BindedItems.Add(x));
             });
             Device.BeginInvokeOnMainThread(() =>
             {
                 MainList.ItemsSource = null;
+                BindedItems.Clear();
+                result.Sectors.ForEach(x => BindedItems.Add(x));
                 MainList.ItemsSource = BindedItems;
                 GeneralMethods.ApplyNoRecord<object>(BindedItems, MainList, "NoRecord.png", "No Records Found");
             });
